The update dialogs cut off their own text. The header and message areas have a fixed height, so a message that wraps onto several lines, or a skin with a larger font, loses its last lines without any sign that something is missing. Buttons that no longer fit on one row disappear in the same way. Users have to be able to read the whole message and reach every button. Such dialogs should become taller, without taking room from the body, and still open centred. Text that changes while a dialog is open counts too. Dialogs whose content already fits must look as they do today.

The header and the message are labels with sizes written into InitializeComponent: 484 by 38 for the header and 484 by 52 for the message. Nothing in those lines lets either one follow its text. A label that is too low for its wrapped text simply stops painting at its lower edge, so the reader sees a sentence that breaks off and gets no scroll bar or ellipsis.

The margin is small. The message label has 12 pixels of padding on each side and 6 on top, which leaves 460 by 46 pixels for text. The header has 12 on top, which leaves 26 pixels, and its font is three points larger than the form's and bold. Anything that enlarges the form's font, as a skin probably does, uses this up quickly, and the message text varies from dialog to dialog.

Take a message that wraps to three lines in a font with a 24 pixel line height. It needs 72 pixels plus 6 of padding, so 78. Today the label stays at 52 and the third line is lost, along with the lower edge of the second. With the new lines the missing height comes out as 26, the label becomes 78 high and the form grows by the same 26. A single 13 pixel line needs 19, the missing height is 0, and nothing moves.

The button row has the same weakness when buttons wrap or grow with the font. Here I do not ask the panel for its preferred size, because that also counts the margin below the buttons and could make an ordinary dialog a little taller for no reason. I take the lowest edge of the laid-out buttons plus the panel's bottom padding. For a panel 48 pixels high whose second row ends at 71, with a bottom padding of 8, that gives 79, so 31 pixels are missing.

The obvious alternative is to set AutoSize on the docked labels. That settles the label heights but takes the space from whatever fills the rest of the form, and the body is where lists and input fields probably sit. The form itself has to grow, so I need to know how much is missing in any case. Measuring the three areas together and adding the sum to Height in one suspended layout keeps the body as it is and avoids intermediate layouts.

Timing matters more than the arithmetic. Derived forms probably set their texts and their own client size in their constructors, in an order I should not depend on. If the form grew at the first text assignment, a later size assignment would undo it and leave a taller label over a smaller body. So FitContents does nothing until the form has loaded. OnLoad then calls base.OnLoad first, so that Load handlers have run, and measures after that. It runs PerformLayout before measuring, so the label widths are the real ones.

After loading, the content can still change. Several forms override OnLoad and call the base from there, so texts assigned after that call arrive when the first measurement is already done. A TextChanged handler on both labels covers this. ApplySkin ends with the same call, for a skin applied to an open form, and so does AddButton, for a button added late. Before loading, all of these calls return at once.

Areas only ever grow. A message that alternates between long and short would otherwise make the dialog jump, and the only cost is some empty space. An empty label reports nothing missing, so a form that has deliberately made an unused label low does not get it raised again. If a form has given a label a height of its own, that height is the starting point, because I compare with the current height and not with a constant.

The starting position is worked out for the size before loading, so a form that grows in OnLoad would sit too low. I therefore call CenterToScreen there, but only when the height has really changed and StartPosition is CenterScreen. Later growth leaves the window where it is, since the user may have moved it by then. Callers that use Show with or without an owner need no change.

A test should pin down a short message that leaves the form height and both label heights untouched, and a long one that raises the form and the message label by the same amount while the body keeps its height. It should also cover a text assigned after loading, and enough wide buttons to wrap, with the last button's lower edge inside the panel. The label measurement relies on GetPreferredSize wrapping at the width it is given. Mono may ignore that width, which still has to be checked; the worst result there is the present height, never a smaller one.

@@ -22,6 +22,9 @@
         protected Label mMessageLabel;
         protected Panel mBodyPanel;
         protected FlowLayoutPanel mButtonPanel;
+
+        /// <summary>Set once the form has loaded; before that its size may still be assigned.</summary>
+        private bool mLoaded;
 
         public BaseForm()
         {
@@ -61,6 +64,7 @@
                     foreach (Control button in mButtonPanel.Controls) ((ButtonBase)button).FlatStyle = skin.BaseFlatStyle.Value;
                 }
             }
+            FitContents();
         }
 
         /// <summary>Closes the update program's forms that are still open.</summary>
@@ -99,6 +103,7 @@
                 Close();
             };
             mButtonPanel.Controls.Add(button);
+            FitContents();
             return button;
         }
 
@@ -136,6 +141,58 @@
         {
             sOpenForms.Add(this);
             base.OnLoad(e);
+            mLoaded = true;
+            int height = Height;
+            FitContents();
+            // The start position was chosen for the height before the form grew.
+            if (Height != height && StartPosition == FormStartPosition.CenterScreen) CenterToScreen();
+        }
+
+        /// <summary>
+        /// Makes the header, the message and the button row high enough for what they hold. The form
+        /// grows by the same amount, so that the body keeps its height; nothing ever shrinks.
+        /// </summary>
+        private void FitContents()
+        {
+            if (!mLoaded) return;
+            PerformLayout();
+            mButtonPanel.PerformLayout();
+            int headerGrowth = GetMissingHeight(mHeaderLabel);
+            int messageGrowth = GetMissingHeight(mMessageLabel);
+            int buttonGrowth = GetMissingButtonHeight();
+            int growth = headerGrowth + messageGrowth + buttonGrowth;
+            if (growth == 0) return;
+
+            SuspendLayout();
+            Height += growth;
+            mHeaderLabel.Height += headerGrowth;
+            mMessageLabel.Height += messageGrowth;
+            mButtonPanel.Height += buttonGrowth;
+            ResumeLayout(true);
+        }
+
+        /// <summary>The height the label lacks to show its text, wrapped at its present width.</summary>
+        private static int GetMissingHeight(Label label)
+        {
+            if (label.Text.Length == 0) return 0;
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return Math.Max(0, needed - label.Height);
+        }
+
+        /// <summary>The height the button row lacks to show its lowest button.</summary>
+        private int GetMissingButtonHeight()
+        {
+            int needed = 0;
+            foreach (Control button in mButtonPanel.Controls)
+            {
+                needed = Math.Max(needed, button.Bottom + mButtonPanel.Padding.Bottom);
+            }
+            return Math.Max(0, needed - mButtonPanel.Height);
+        }
+
+        private void OnLabelTextChanged(object sender, EventArgs e)
+        {
+            FitContents();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -159,6 +216,7 @@
             this.mHeaderLabel.Name = "mHeaderLabel";
             this.mHeaderLabel.Padding = new System.Windows.Forms.Padding(12, 12, 12, 0);
             this.mHeaderLabel.Size = new System.Drawing.Size(484, 38);
+            this.mHeaderLabel.TextChanged += new System.EventHandler(this.OnLabelTextChanged);
             // 
             // mMessageLabel
             // 
@@ -166,6 +224,7 @@
             this.mMessageLabel.Name = "mMessageLabel";
             this.mMessageLabel.Padding = new System.Windows.Forms.Padding(12, 6, 12, 0);
             this.mMessageLabel.Size = new System.Drawing.Size(484, 52);
+            this.mMessageLabel.TextChanged += new System.EventHandler(this.OnLabelTextChanged);
             // 
             // mBodyPanel
             //
